In the pause window, a single press on Restart or Give Up ends the match at once. Both sit in the same menu as Resume, so one stray tap costs the player the whole run. Players should be asked before either action takes effect, and should still be able to carry on playing instead. Every newly opened pause window should start with its usual tip and no question outstanding.

In OnAction, the Restart branch goes straight into its work: outside the tutorial it saves first, then it calls LoadLevel with the current level name. The final else branch, Give Up, does the same kind of thing, saving progress or stopping the tutorial's coroutines and then leaving. Neither branch has a point where the player can change their mind. The Resume branch just above only calls Resume on the GameManager, so the harmless choice and the two costly ones each take exactly one press.

I want both leaving buttons to need a second press, with the question shown in the window that is already open. A separate dialog would be the heavier route: it would need its own layout and probably some care over how GUIManager switches menus. The wisdom label already takes new text on every Show, so it can carry the question. Changing the button captions would be another option, but I would first have to check that GButton allows that after construction. I also leave the double-tap setting out of this, because it is probably about choices made during play, and tying the two together would leave some players unprotected.

The check has to sit at the very top of each branch, ahead of any saving, because a first press that saved and then asked would already have had an effect. A small helper, ConfirmLeave, remembers which button was pressed and returns true only when the same one comes again. Take a player who presses Give Up once: today the branch runs through and the level is left. With the helper, pendingButton is null, so it becomes the Give Up button, the label reads "Give up now?" with the instruction beneath it, and OnAction returns. A second Give Up matches pendingButton and the branch proceeds as it does now. If the presses are Restart and then Give Up, the second one does not match, so the question changes to the Give Up one and nothing is left yet.

Flipping a toggle between the two presses does not withdraw the question. I accept that, because the text stays on screen and still says truthfully what the next press will do. Resuming is different. GameManager holds the menu in a field and calls Show with a random tip, so the same object probably serves several pauses. Show therefore has to clear pendingButton along with setting the tip; otherwise a Give Up pressed in one pause would count as the first press in the next. Two very quick taps on the same button still go through, which is the price of having no timer.

A test should pin down that one press on either button neither saves nor loads, that two presses on the same button do what one does today, that alternating the buttons never leaves, and that calling Show after a first press brings the tip back and asks again. The header comment says the handler either writes a setting or navigates, so it needs a sentence about the second press.

@@ -2,8 +2,9 @@
  * Shows the pause window during play. It mirrors and edits the GameSettings values for music,
  * sound, the two health bars and double-tap confirm, shows a tip passed in by the caller, and
  * offers resume, restart and give-up. Every control shares one OnAction handler, which either
- * writes a setting or navigates. Navigation goes through PlayMenu.LoadLevel, which tears the scene
- * down behind the transition gate. Tutorial runs hide Restart and skip saving.
+ * writes a setting or navigates. Restart and Give Up ask for a second press before they act.
+ * Navigation goes through PlayMenu.LoadLevel, which tears the scene down behind the transition
+ * gate. Tutorial runs hide Restart and skip saving.
  */
 using UnityEngine;
 using ObvoTo.GoogleSDK;
@@ -24,6 +25,9 @@
 	private GButton resumeButton;
 	private GButton restartButton;
 	private GButton exitToMap;
+	
+	// The leaving button (Restart or Give Up) pressed last since Show, or null if there is none.
+	private GButton pendingButton;
 	
 	internal PauseMenu() {
 		blackTex = new Texture2D(1, 1);
@@ -128,6 +132,9 @@
 		} else if (b == resumeButton) {
 			Singleton<GameManager>.Instance.Resume();
 		} else if (b == restartButton) {
+			if (!ConfirmLeave(b, "Restart this level?\nPress Restart again to confirm.")) {
+				return;
+			}
 			// Outside the tutorial, Restart saves first. In demo mode it calls UseSlot on the DEMO
 			// slot with PROUD mode instead of SaveData. Then it reloads the current scene by name.
 			if (!GameManager.Tutorial) {
@@ -139,6 +146,9 @@
 			}
 			LoadLevel(Application.loadedLevelName);
 		} else {
+			if (!ConfirmLeave(b, "Give up now?\nPress Give Up again to confirm.")) {
+				return;
+			}
 			// Outside the tutorial, Give Up saves progress. Inside the tutorial, it stops the
 			// tutorial's coroutines so none keep running during the exit, and it sets the
 			// level-dialog index to 0. Demo players then return to the main menu, and everyone
@@ -169,7 +179,22 @@
 		toggleBGM.Value = GameSettings.Bgm;
 		toggleSFX.Value = GameSettings.Sfx;
 		wisdomLabel.Text = wisdom;
+		// A first press made during an earlier pause must not count in this one.
+		pendingButton = null;
 		GUIManager.Instance.ShowMenu(this);
+	}
+	
+	/// <summary>
+	/// Returns true when the same leaving button is pressed for the second time. Otherwise it
+	/// remembers the button, puts the question in the tip's place and returns false.
+	/// </summary>
+	private bool ConfirmLeave(GButton b, string question) {
+		if (b == pendingButton) {
+			return true;
+		}
+		pendingButton = b;
+		wisdomLabel.Text = question;
+		return false;
 	}
 	
 	/// <summary>
